The panel toggling at the start of Update is hard to follow. It compares booleans against true and false, repeats the panel null check in both branches, and buries the reactivation inside an else with two nested ifs. It should read plainly and behave exactly as it does now.

Update shows or hides googlePlayPanel based on GameGlobal.isPlaying. The first branch checks `GameGlobal.isPlaying == true`, a non-null panel and `activeInHierarchy`. It deactivates the panel and returns, so the label refresh is skipped for that frame. The else branch then re-tests `GameGlobal.isPlaying == false` and the panel for null, and inside that it checks `!activeInHierarchy` before reactivating. The sign-in check just below uses the same style with `GameCenterManager.isSignedIn == false`. Nothing here is wrong, but the reader has to untangle an if/else whose second half repeats half of the first half's condition.

I want to test the panel for null once and read `activeInHierarchy` once into a local. Then two flat ifs follow: one hides the panel and returns while playing, the other shows it when not playing. The comparisons become `GameGlobal.isPlaying`, `!GameGlobal.isPlaying` and `!GameCenterManager.isSignedIn`. This assumes both flags are plain bools, which the call sites probably confirm. I considered collapsing everything into `SetActive(!GameGlobal.isPlaying)`, but that changes behaviour. It would call SetActive every frame, and it would drop the early return that skips the label refresh on the frame the panel is hidden. So I keep the two guarded branches.

Behaviour must stay identical. Take isPlaying true with an active panel: today it deactivates and returns, and the new code does the same. Take isPlaying false with an inactive panel: today the else path reactivates it and falls through to the label logic, and the new code does too. With googlePlayPanel null, both versions skip the panel work and go straight to the sign-in and label code. Caching `activeInHierarchy` is safe because it is read before any SetActive call in both branches. The return is still the only early exit and still follows the deactivation, so its comment stays true.

No other code needs to change. userName and isHovering keep their names, so the writes from the manager and the reads from the input code are unaffected. A test should cover the four combinations of isPlaying and panel activity, plus a null panel. It should check that the label updates only on frames where the panel is not being hidden.

@@ -92,24 +92,23 @@
             OnEnable();
         }
 
-        if (GameGlobal.isPlaying == true && googlePlayPanel != null && googlePlayPanel.gameObject.activeInHierarchy)
+        if (googlePlayPanel != null)
         {
-            googlePlayPanel.gameObject.SetActive(false);
-            // Returning here skips the label refresh for this frame.
-            return;
-        }
-        else
-        {
-            if (GameGlobal.isPlaying == false && googlePlayPanel != null)
+            bool panelActive = googlePlayPanel.gameObject.activeInHierarchy;
+            if (GameGlobal.isPlaying && panelActive)
             {
-                if (!googlePlayPanel.gameObject.activeInHierarchy)
-                {
-                    googlePlayPanel.gameObject.SetActive(true);
-                }
+                googlePlayPanel.gameObject.SetActive(false);
+                // Returning here skips the label refresh for this frame.
+                return;
+            }
+
+            if (!GameGlobal.isPlaying && !panelActive)
+            {
+                googlePlayPanel.gameObject.SetActive(true);
             }
         }
 
-        if (GameCenterManager.isSignedIn == false)
+        if (!GameCenterManager.isSignedIn)
         {
             userName = "Google Play";
         }
